A location input can show the device's position only as decimal latitude and longitude, or as an address. People who work from paper maps, nautical charts or survey sheets need degrees, minutes and seconds, and today they have to convert by hand. Please let a data type ask for that notation by setting its LocationDisplayMode to "dms", in any letter case. The entry should then read like 12°30'00.0"N 3°15'00.0"E, with hemisphere letters instead of signs and the same punctuation in every device language. "address" and all other modes must keep giving what they give now.

The view decides what to show from a single boolean, showAsCoordinates. It is set in CheckLocationDisplayMode, which lowercases the data type's LocationDisplayMode and compares it with "address". That match turns the flag off, and every other string leaves it on. With only two states, there is no room for a third way of writing a position, and a data type that asks for "dms" today silently gets decimal coordinates.

The decimal text comes from one string.Format call, giving something like "Lat: 12.5 Long:3.25". That is fine for copying into software, but awkward for someone holding a chart whose grid is marked in degrees and minutes. The position is already in hand at that point, so the missing piece is purely one of presentation. No extra lookup or service call is needed.

I want the choice to travel the same way the existing one does, through LocationDisplayMode. The view is built elsewhere in the program by passing nothing but the container, so a constructor argument or a settable property would leave that construction with no way to ask for the new notation. Reading one more value from the same setting keeps the constructor signature as it is and needs no change where the view is created.

A second boolean next to showAsCoordinates would be the smallest step, but two booleans allow four combinations for three meanings, and someone would have to decide what the fourth one does. A private enum with three members says exactly what is possible. The field is private, so replacing it cannot affect other classes.

The field keeps an initial value equivalent to the present one. Today it starts as true, meaning coordinates, and the constructor adjusts it only after the base constructor has run. I start the new field at Coordinates, so anything that reads it before the mode has been checked still sees decimal coordinates.

In CheckLocationDisplayMode I turn the comparison into a switch on the lowercased string. "address" still selects the address, "dms" selects the new notation, and the default branch selects decimal coordinates. "ADDRESS" and "Dms" both work because the lowercasing stays. A missing mode still fails on the ToLower call just as it does now; changing that is a separate question and does not belong in this feature.

One behaviour does shift for existing data: a data type that already carries "dms" as its mode changes from decimal text to the new notation. That is the purpose of the request, and it is unlikely that anyone stored that value expecting decimals. Misspelt or unknown modes still land in the default branch, so they keep showing decimals.

The conversion itself has one classic trap. If I take whole degrees, then whole minutes, and round the remaining seconds last, the seconds can print as 60.0. Take -33.9999999: splitting first gives 33 degrees, 59 minutes and about 59.9996 seconds, which to one decimal becomes 33°59'60.0"S. That is not a valid reading, and an ordinary position close to a whole minute can trigger it.

So I round once, before splitting. The absolute angle is multiplied by 36000, the number of tenths of a second in a degree, and rounded to a whole number. Integer division and remainder then yield degrees, minutes and the leftover tenths. For -33.9999999 the product is about 1223999.996, which rounds to 1224000, and that is exactly 34 degrees, so the text is 34°00'00.0"S. The leftover tenths can never exceed 599, so the seconds can never go above 59.9.

A tenth of a second is the precision I settle on. It is roughly three metres of latitude, which is in keeping with what a phone can usually measure. Whole seconds would blur the position to about thirty metres, and more decimals would suggest an accuracy the device probably does not have.

The sign becomes a hemisphere letter: N or S for latitude, E or W for longitude. I take the magnitude first and pick the letter separately, because dividing a negative angle directly would scatter minus signs across the parts. A tiny negative value such as -0.00001 rounds to zero tenths, and I give it the positive letter so the output reads 0°00'00.0" with N or E rather than claiming the southern or western side of a zero reading.

The existing decimal text is formatted with the device's culture, so some languages show a comma in the numbers. I leave that alone, since the task asks for those modes to stay as they are. The new notation is different: it is a fixed form that people paste into map searches, so I format it with the invariant culture and always get a point before the tenths. That needs System.Globalization. I write the degree sign as an escape so that the result does not depend on how the source file is encoded.

Two examples make the difference concrete. With mode "dms" and a position of 12.5 and 3.25, the present lines give "Lat: 12.5 Long:3.25" on a device that uses a decimal point, and the new ones give 12°30'00.0"N 3°15'00.0"E. For -33.8568 and 151.2153, latitude rounds to 1218845 tenths and longitude to 5443751, so the result is 33°51'24.5"S 151°12'55.1"E, where today the entry would show the two signed decimals. With any mode other than "dms" or "address", both positions still go through the same decimal format call.

Tests should pin down the mode mapping and the arithmetic: "address", "dms" and an unknown word, each in mixed case; the two positions above; the value just under 34 degrees that must carry over rather than show 60 seconds; the tiny negative that must read as zero with N or E; and a run under a culture with a decimal comma. The formatting helpers are private and static, so a test probably has to go through the view with a stand-in position, or the helpers can be opened up later if that proves clumsy. The header comment and the comment on the display field both describe only two forms, so they need to change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Text input that fills itself with the device's current position, shown either as latitude and
- * longitude or as a reverse-geocoded address. Building the UI puts a refresh button beside the
+ * Text input that fills itself with the device's current position, shown as decimal latitude and
+ * longitude, as degrees, minutes and seconds, or as a reverse-geocoded address. The data type's
+ * LocationDisplayMode picks one of the three. Building the UI puts a refresh button beside the
  * inherited entry, lays a centered activity indicator over them, and starts one lookup in the
  * background at once. The button runs the same lookup again. Each lookup shows the indicator and
  * disables the button until it ends, and every control change is posted to the main thread because
  * the first lookup runs through Task.Run.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Elements;
@@ -31,10 +33,33 @@
         private Button button;
         
         /// <summary>
-        /// Becomes false only when the data type's LocationDisplayMode is "address", in any letter
-        /// case; any other mode shows coordinates.
-        /// </summary>
-        private bool showAsCoordinates = true;
+        /// The ways in which a position can be written into the entry.
+        /// </summary>
+        private enum LocationDisplay
+        {
+            /// <summary>Decimal latitude and longitude.</summary>
+            Coordinates,
+
+            /// <summary>Degrees, minutes and seconds with hemisphere letters.</summary>
+            DegreesMinutesSeconds,
+
+            /// <summary>Reverse-geocoded address.</summary>
+            Address
+        }
+
+        /// <summary>
+        /// Angles are split in tenths of a second, the smallest step that is shown.
+        /// </summary>
+        private const long TenthsPerMinute = 600;
+
+        private const long TenthsPerDegree = 36000;
+
+        /// <summary>
+        /// Follows the data type's LocationDisplayMode, in any letter case: "address" shows the
+        /// address and "dms" shows degrees, minutes and seconds; any other mode shows decimal
+        /// coordinates.
+        /// </summary>
+        private LocationDisplay displayMode = LocationDisplay.Coordinates;
         
         public InputTextLocationView(InputContainer container) : base(container)
         {
@@ -43,7 +68,18 @@
 
         private void CheckLocationDisplayMode()
         {
-            showAsCoordinates = Container.DataType.LocationDisplayMode.ToLower() == "address" ? false : true;
+            switch (Container.DataType.LocationDisplayMode.ToLower())
+            {
+                case "address":
+                    displayMode = LocationDisplay.Address;
+                    break;
+                case "dms":
+                    displayMode = LocationDisplay.DegreesMinutesSeconds;
+                    break;
+                default:
+                    displayMode = LocationDisplay.Coordinates;
+                    break;
+            }
         }
 
         protected override View OnCreateUIStructure(InputContainer container)
@@ -109,7 +145,11 @@
 
                 Position position = await this.locationService.GetPosition();
 
-                if (showAsCoordinates)
+                if (displayMode == LocationDisplay.DegreesMinutesSeconds)
+                {
+                    entryResultText = FormatAsDegreesMinutesSeconds(position.Latitude, position.Longitude);
+                }
+                else if (displayMode == LocationDisplay.Coordinates)
                 {
                     // Produces text such as "Lat: 12.5 Long:3.25".
                     entryResultText = string.Format("Lat: {0} Long:{1}", position.Latitude, position.Longitude);
@@ -164,6 +204,35 @@
             );
         }
         /// <summary>
+        /// Produces text such as 12°30'00.0"N 3°15'00.0"E, latitude first.
+        /// </summary>
+        private static string FormatAsDegreesMinutesSeconds(double latitude, double longitude)
+        {
+            return FormatAngle(latitude, "N", "S") + " " + FormatAngle(longitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Writes one angle without a sign, followed by the letter of its hemisphere. The
+        /// punctuation is the same in every culture, so the text can be pasted into a map search.
+        /// </summary>
+        private static string FormatAngle(double angle, string positiveLetter, string negativeLetter)
+        {
+            // Rounding happens once, before the split, so that the seconds never show as 60.0:
+            // 33.9999999 becomes 34 degrees and not 33 degrees, 59 minutes and 60.0 seconds.
+            long tenths = (long)Math.Round(Math.Abs(angle) * TenthsPerDegree);
+
+            long degrees = tenths / TenthsPerDegree;
+            long minutes = tenths % TenthsPerDegree / TenthsPerMinute;
+            double seconds = tenths % TenthsPerMinute / 10.0;
+
+            // An angle that rounds to zero gets the positive letter, whatever its sign was.
+            string letter = angle < 0 && tenths > 0 ? negativeLetter : positiveLetter;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}",
+                degrees, minutes, seconds, letter);
+        }
+
+        /// <summary>
         /// Centers the indicator over the given content in an AbsoluteLayout, using proportional
         /// position 0.5, 0.5 and automatic size.
         /// </summary>
